A user's contacts are only reachable as a bare UserContacts list. Every caller has to loop over it by hand to find contacts of one type, and has to remember to set each contact's UserId to the owning user's id. When a user's id changes, the contacts keep the old id. After deserialization the list can be null, so every caller also needs its own null check.

The user object should let callers do these things directly: add a contact, list the contacts of a type, find a contact by type and value, check whether one exists, and remove the contacts of a type. The contacts' ids should stay consistent with the user's id.

Today User exposes UserContacts as a plain auto-property holding a List<UserContact>. It is a data member with EmitDefaultValue false, and the parameterless constructor fills it with an empty list. UserContact is a small row type. It carries a decimal UserId, a ContactTypeId, a Value, a Comment, a Name and its own Problems list. Nothing on User knows anything about that row type beyond holding the list.

The weakness is that the link between a user and its contacts lives entirely in callers. The UserId on each contact duplicates User.UserID, and no code ties the two together. The UserID setter simply assigns userId and touches nothing else. A user with UserID 7 that holds contacts with UserId 7 and 3 therefore still holds contacts 7 and 3 after UserID is set to 9. The contacts that belonged to the user now point at an id the user no longer has. The user's own comment on the UserContact.UserId property says the types match "so contact rows can be matched to a user's id". It is exactly that matching that silently breaks.

The second gap is lookup. A caller that wants, say, all contacts of one type, or the contact of a type with a particular value, has to iterate the list itself. It also has to guard against a null list. The constructor comment says plainly that DataContractSerializer does not run the constructor, so a list missing from the payload stays null on the received instance. Null entries inside the list are possible too if someone adds one. Each hand-written loop must repeat all of those checks. That is how such code ends up inconsistent.

I want the user object itself to own these operations. That means a way to add a contact that stamps the user's id onto it and creates the list when it is null. It also means a way to get the contacts of one contact type, a way to find one contact by type and value, a quick existence test by type, and a way to remove all contacts of a type. Alongside that, the UserID setter should carry contacts that held the old id over to the new one.

I considered keeping User untouched and putting a static helper class elsewhere. But the data and its invariant belong to User, and the file already wraps its fields in properties for exactly this kind of local behaviour. Methods on User are the natural home. They are not data members and carry no DataMember attribute, so the wire format, the field names and the EmitDefaultValue choices all stay as they are. Nothing a server or stored payload relies on changes.

The id propagation sits in the UserID setter rather than in a separate "sync" method. A separate method would leave the same trap as today for anyone who forgets to call it. In the setter, I only move contacts whose UserId equals the current userId, and I leave contacts carrying some other id alone. I do not want to overwrite data that someone deliberately put there. I also skip the loop when the new value equals the current one. Decimal equality ignores scale, so setting 5.0 on a user whose id is 5 does nothing to the contacts, and that matches how Equals and GetHashCode already treat those ids. Null entries in the list are skipped rather than dereferenced. A null UserContacts list is left null. Only the add path creates the list, so serialization omits the member exactly when it did before.

The parameterized constructors assign the userId field directly, not through the property. That is fine because at that point UserContacts is the fresh empty list. Object initializers such as the one that builds a User with UserID and UserName go through the setter. The old id there is 0 and the list is empty, so the loop does nothing and the result is the same user as today.

For adding, the method takes a UserContact and throws ArgumentNullException for null, because a null contact in the list would only resurface later as a null entry. It creates the list if needed, sets contact.UserId to the user's id and appends the contact. A second form takes the type id, value and comment, builds the contact and returns it. To build it cleanly, UserContact gets a constructor taking the user id, type id and value. That constructor chains to the parameterless one so Problems still starts empty, the way the existing comment promises.

Listing by type returns a new list in the stored order and never returns null. A null UserContacts list or no matches both give an empty list. Returning a copy means a caller can remove items from the result without disturbing the user. The contact objects inside are the same references, so edits to them do show up on the user, just as they do through UserContacts today.

Finding a contact compares values ignoring case and surrounding white space. Contact values are free text typed into forms, and " Office " and "office" should not count as different contacts of the same type. I use an ordinal case-insensitive comparison, so the result does not depend on the machine's culture. A null search value returns null. Contacts with a null Value are skipped instead of matched. For example, with one contact of type 2 whose Value is "office", looking up type 2 with " Office " finds it, while looking up type 3 with the same text returns null. Today the only way to get that answer is a hand loop.

Removal uses List.RemoveAll with a predicate on ContactTypeId and returns the count. A null list returns 0. Null entries are not matched and stay where they are. The existence test reuses the listing, which keeps the null handling in one place.

I also have to correct the comments that would become false. The file header should mention that User now manages contacts and keeps their ids in step. The UserID property comment should say the setter also moves contacts carrying the old id. The UserContacts property should explain that the helpers create the list when a deserialized instance has none. The comment on UserContact.UserId should say how that id is maintained.

Tests should pin down several behaviours. Adding a contact to a user with id 7 stamps UserId 7 on it. Adding to a user whose UserContacts was set to null recreates the list with one entry. Changing UserID from 7 to 9 turns contacts with UserId 7 into 9 and leaves a contact with UserId 3 at 3. Setting UserID to the same value, including 7.0 against 7, leaves every contact untouched. Listing a type with no matches, or on a null list, gives an empty list and not null. Finding ignores case and outer white space but respects the type id. Removing a type returns the number removed and keeps contacts of other types in their original order. A null contact passed to the add method throws ArgumentNullException.

@@ -5,7 +5,8 @@
  * members directly and are always written. All constructors chain to the parameterless one, which
  * creates the empty lists, and then fill their own subsets of fields. Identity rests on userId
  * alone: Equals, GetHashCode and CompareTo all read it. UserContact is a separate contact row that
- * keeps its own list of problems.
+ * keeps its own list of problems; User offers helpers that add, find and remove contacts by type
+ * and keep each contact's UserId in step with the owning user's id.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
         [ObjectsLogger]
         public List<Service> Services { get; set; }
 
+        /// <summary>
+        /// The contact helpers below read this list and create it when a deserialized instance
+        /// has none; assigning null here still omits the member on serialization.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [ObjectsLogger]
         public List<UserContact> UserContacts { get; set; }
@@ -193,12 +198,26 @@
         #region Properties
 
         /// <summary>
-        /// This setter changes the value that equality, ordering and hashing depend on.
+        /// This setter changes the value that equality, ordering and hashing depend on. Contacts
+        /// whose UserId equals the old id are moved to the new id; other contacts keep theirs.
         /// </summary>
         public decimal UserID
         {
             get { return userId; }
-            set { userId = value; }
+            set
+            {
+                // Contacts that carried the old id follow the user to the new one; contacts that
+                // belong to another id are left alone.
+                if (UserContacts != null && userId != value)
+                {
+                    foreach (UserContact contact in UserContacts)
+                    {
+                        if (contact != null && contact.UserId == userId)
+                            contact.UserId = value;
+                    }
+                }
+                userId = value;
+            }
         }
 
         public DateTime CreationTime
@@ -596,6 +615,96 @@
         /// </summary>
         [DataMember]
         public bool UseOtpPassword { get; set; }
+
+        #endregion
+
+        #region Contacts
+
+        /// <summary>
+        /// Adds a contact to this user and stamps it with the user's id; a null UserContacts list,
+        /// as left by deserialization, is created first. A null contact throws ArgumentNullException.
+        /// </summary>
+        public void AddContact(UserContact contact)
+        {
+            if (contact == null)
+                throw new ArgumentNullException("contact");
+
+            if (UserContacts == null)
+                UserContacts = new List<UserContact>();
+
+            contact.UserId = userId;
+            UserContacts.Add(contact);
+        }
+
+        /// <summary>
+        /// Creates a contact of the given type and value for this user, adds it and returns it.
+        /// </summary>
+        public UserContact AddContact(int contactTypeId, string value, string comment)
+        {
+            UserContact contact = new UserContact(userId, contactTypeId, value);
+            contact.Comment = comment;
+            AddContact(contact);
+            return contact;
+        }
+
+        /// <summary>
+        /// Returns a new list with the contacts of the given type, in the order they are held;
+        /// the list is empty when there are none or when UserContacts is null.
+        /// </summary>
+        public List<UserContact> GetContacts(int contactTypeId)
+        {
+            List<UserContact> result = new List<UserContact>();
+            if (UserContacts == null)
+                return result;
+
+            foreach (UserContact contact in UserContacts)
+            {
+                if (contact != null && contact.ContactTypeId == contactTypeId)
+                    result.Add(contact);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first contact of the given type whose value matches, ignoring case and
+        /// surrounding white space, or null when there is none or the value is null.
+        /// </summary>
+        public UserContact FindContact(int contactTypeId, string value)
+        {
+            if (UserContacts == null || value == null)
+                return null;
+
+            string wanted = value.Trim();
+            foreach (UserContact contact in UserContacts)
+            {
+                if (contact == null || contact.ContactTypeId != contactTypeId || contact.Value == null)
+                    continue;
+
+                if (string.Equals(contact.Value.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return contact;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the user holds at least one contact of the given type.
+        /// </summary>
+        public bool HasContact(int contactTypeId)
+        {
+            return GetContacts(contactTypeId).Count > 0;
+        }
+
+        /// <summary>
+        /// Removes every contact of the given type and returns how many were removed; other
+        /// contacts keep their order.
+        /// </summary>
+        public int RemoveContacts(int contactTypeId)
+        {
+            if (UserContacts == null)
+                return 0;
+
+            return UserContacts.RemoveAll(c => c != null && c.ContactTypeId == contactTypeId);
+        }
 
         #endregion
 
@@ -707,7 +816,8 @@
 
         /// <summary>
         /// Decimal, the same type as User.UserID, so contact rows can be matched to a user's id
-        /// without conversion.
+        /// without conversion. User.AddContact sets it, and changing User.UserID moves contacts
+        /// that carried the old id.
         /// </summary>
         [DataMember]
         public decimal UserId { get; set; }
@@ -745,5 +855,17 @@
         {
             Problems = new List<UserProblems>();
         }
+
+        /// <summary>
+        /// Creates a contact of the given type and value for a user; chains to the parameterless
+        /// constructor, so Problems also starts empty here.
+        /// </summary>
+        public UserContact(decimal userId, int contactTypeId, string value)
+            : this()
+        {
+            UserId = userId;
+            ContactTypeId = contactTypeId;
+            Value = value;
+        }
     }
 }
